The creator's companion panel has no way to learn that the companion state changed. It has to poll `Devices` to notice a phone pairing, a revoke or a session that ran out, and it cannot tell when the current pairing code stops working. This leaves a stale code or a stale device list on screen. The class should announce every change it makes to that state. It should expose when the current code expires, or that no usable code exists. It should also let the panel drop expired devices on its own schedule, because nothing prunes them on a timer today.

Today `CompanionAccess` keeps all of its state behind `_gate` and exposes two read paths: the `Enabled` property and the `Devices` getter. Everything else is a command. `Start` opens the door, clears the sessions and issues a code. `RenewPairing` replaces the code hash and restarts its two-minute window. `Pair` consumes the code and adds a device. `Authorize` lazily removes one expired entry. `Revoke` removes by id. `Stop` wipes everything. None of these tells anyone that it did something. A panel that shows the device list and the pairing code has to re-read `Devices` whenever it guesses something might have changed.

The pairing code is worse off than the device list. `_pairHash` and `_pairExpiry` are private. After `Pair` succeeds, `_pairHash` is set to null and the code is dead. After two minutes `_clock.GetUtcNow() >= _pairExpiry` makes it dead too. The creator's screen can know neither fact. It goes on showing a code that no longer works until someone presses renew.

I want three things, and they serve one purpose: the panel can react instead of polling. The first is an event raised after any call that changes what the panel would show. The second is a read-only property giving the instant the current code stops working, or null when there is no usable code. The third is a public way to prune expired devices. Time passing changes what `Devices` returns but never touches the map, so no call would otherwise report that a session ran out.

The event must be raised outside the lock. A handler will almost certainly read `Devices` or the new expiry property, and both take `_gate`. Re-entering a `lock` on the same thread would work, but a handler that marshals to a UI thread and waits could deadlock. A handler that runs long would also hold every other caller out. So each command records under the lock whether it changed anything, releases the lock, and only then raises `Changed` through a small `OnChanged` helper. This forces a structural change. `Start` currently calls the public `RenewPairing` from inside its lock. If `RenewPairing` raised the event, `Start` would raise it while still holding `_gate`. I split the body of `RenewPairing` into a private `IssuePairing` that assumes the caller holds the gate. `Start` and `RenewPairing` each call it under their own lock and raise once afterwards. `IssuePairing` still throws `InvalidOperationException("Companion is off.")` when disabled. `RenewPairing` after `Stop` throws exactly as before and raises nothing, because the throw happens before `OnChanged`.

`Pair` gets the same treatment. Its current body returns null from inside the lock on any failure. I move the exchange into a private `PairLocked` with the same early returns and the same condition in the same order. The public `Pair` then becomes a thin wrapper. Under the lock it prunes expired devices and calls `PairLocked`. After the lock it raises `Changed` if either the prune removed something or the exchange produced a device. A wrong guess with nothing expired raises nothing. A wrong guess that happened to prune a stale device does raise, because the list changed. I considered inverting the failure condition into a single positive `if` so the body could stay inline. That would rewrite the comparisons for no gain, and moving the existing early returns keeps their reading intact.

The prune loop in `Pair` becomes a private `RemoveExpired` that returns how many entries it dropped. It reads the clock once instead of once per entry. With a real clock the difference is a few ticks at most. With a substituted clock it is identical. The same helper backs a new public `PruneExpired`, which returns the count and raises `Changed` when the count is above zero. That gives the panel a timer-friendly way to make an 8-hour expiry show up promptly without the class growing a timer of its own. The comment in `Authorize` already says expired entries are removed lazily and not on a timer, and I want to keep it that way.

`Authorize` currently returns from inside the lock on every path. I keep the early null returns for a disabled door, a null or oversized token and an unknown key. They change nothing, so they need no event. Only the expiry branch mutates the map. There I set a flag instead of returning, fall out of the lock, raise `Changed`, and return null. The live path stores `session.Creator` and returns it after the lock. The comment about lazy removal now has to name `PruneExpired` as well, or it would be false.

`Revoke` gains a flag collected from `Dictionary.Remove`. An unknown id still does nothing at all, including raising nothing, and its doc comment says so. `Stop` records whether the door was open before disabling it and raises only in that case. Stopping a closed door clears collections that are already empty. I extend the comment on the `Devices` getter to say it never raises `Changed` either, since a getter that triggered its own refresh would loop.

The new `PairingExpiresAt` takes the lock. It returns `_pairExpiry` only when `Enabled` is true, `_pairHash` is non-null and the clock is still before `_pairExpiry`. That mirrors exactly the parts of the `Pair` check that concern the code itself. So null means "a `Pair` call would fail on the code right now", and a value means the code is live until then. I cast the null branch to `DateTimeOffset?` so the conditional has an unambiguous type.

Take a concrete run with a substituted clock. At 10:00 `Start` returns a code, raises `Changed` once, and `PairingExpiresAt` reads 10:02. Today nothing is raised and there is no way to read 10:02. A `Pair` at 10:01 with that code returns a device expiring at 18:01 and raises `Changed` once. `PairingExpiresAt` is then null. Today the panel would still be showing the consumed code. A second `Pair` with the same code at 10:01:30 returns null and raises nothing, in both versions. At 18:01 `Devices` is empty in both versions. Today the map still holds the entry until someone authorizes or pairs. With the change, `PruneExpired` at 18:01 returns 1 and raises `Changed`, and a second call returns 0 and stays silent.

A few edge cases need care. Because `Changed` runs after the state change has committed, a handler that throws propagates to the caller of the command. For `Pair` that would lose the issued token. The handler must not throw, and I state in the event's doc that it runs outside the lock after the change is in place. Subscribing and unsubscribing on a field-like event are already thread-safe. A handler can see a later state than the one that raised it, because another thread may act between the lock release and the invocation. That is fine for a "something changed, re-read" signal, and it is why the event carries no payload.

Callers that ignore the event see no difference. Every existing return value, exception and message text is the same. `Start` still clears sessions before the creator changes. `Pair` still caps at eight live devices after pruning, still consumes the code only on success, and still trims control characters and truncates names at 60. The eight-device test that pairs `D0` to `D7`, renews and revokes `devices[0]` behaves as before.

Tests should pin down several things. `Start`, `RenewPairing`, a successful `Pair`, a real `Revoke` and `Stop` on an open door each raise exactly once. A failed `Pair` with nothing to prune, `Revoke` of an unknown id, `Stop` on a closed door and a throwing `RenewPairing` raise nothing. `PairingExpiresAt` moves with each renewal, turns null after a successful pair, after the window and after `Stop`. `PruneExpired` counts correctly at the expiry boundary, where an entry with `ExpiresAt` equal to now is expired under the existing `<=`. A handler that reads `Devices` from inside `Changed` should also complete without blocking.

@@ -33,9 +33,32 @@
 
     public bool Enabled { get; private set; }
 
+    /// <summary>
+    /// Raised after any call that changes what the creator's panel shows: the door opening or
+    /// closing, a code being issued or consumed, a device pairing, being revoked or being dropped
+    /// as expired. It runs outside the lock once the change is in place, so handlers may read
+    /// back freely but must not throw.
+    /// </summary>
+    public event EventHandler? Changed;
+
+    /// <summary>
+    /// When the current pairing code stops working, or null when there is no usable code (door
+    /// off, code already consumed, or its window already over).
+    /// </summary>
+    public DateTimeOffset? PairingExpiresAt
+    {
+        get
+        {
+            lock (_gate)
+                return Enabled && _pairHash != null && _clock.GetUtcNow() < _pairExpiry
+                    ? _pairExpiry : (DateTimeOffset?)null;
+        }
+    }
+
     /// <summary>Turns the door on: fresh pairing code, no devices.</summary>
     public string Start(Guid creator)
     {
+        string code;
         lock (_gate)
         {
             // Clearing before the creator changes keeps a device paired under one creator from
@@ -43,8 +66,10 @@
             _sessions.Clear();
             _creator = creator;
             Enabled = true;
-            return RenewPairing();
-        }
+            code = IssuePairing();
+        }
+        OnChanged();
+        return code;
     }
 
     /// <summary>
@@ -53,17 +78,24 @@
     /// </summary>
     public string RenewPairing()
     {
-        lock (_gate)
-        {
-            if (!Enabled)
-                throw new InvalidOperationException("Companion is off.");
-            var code = Token();
-            _pairHash = Hash(code);
-            // Each renewal restarts the two-minute window; a code renewed at 10:00 stops working
-            // at 10:02.
-            _pairExpiry = _clock.GetUtcNow().AddMinutes(2);
-            return code;
-        }
+        string code;
+        lock (_gate)
+            code = IssuePairing();
+        OnChanged();
+        return code;
+    }
+
+    /// <summary>Replaces the stored code hash and its expiry; the caller holds the gate.</summary>
+    private string IssuePairing()
+    {
+        if (!Enabled)
+            throw new InvalidOperationException("Companion is off.");
+        var code = Token();
+        _pairHash = Hash(code);
+        // Each renewal restarts the two-minute window; a code renewed at 10:00 stops working
+        // at 10:02.
+        _pairExpiry = _clock.GetUtcNow().AddMinutes(2);
+        return code;
     }
 
     /// <summary>
@@ -72,35 +104,47 @@
     /// </summary>
     public (string Token, CompanionDevice Device)? Pair(string token, string name)
     {
+        int pruned;
+        (string Token, CompanionDevice Device)? result;
         lock (_gate)
         {
             // Expired devices are pruned first so they do not count toward the eight-device cap
-            // checked below.
-            foreach (var key in _sessions
-                .Where(x => x.Value.Device.ExpiresAt <= _clock.GetUtcNow()).Select(x => x.Key).ToArray())
-                _sessions.Remove(key);
-            // Any failure returns null without consuming the code, so a wrong guess or a full
-            // device list leaves the current code usable until it expires.
-            if (!Enabled || token.Length > 256 || _pairHash == null
-                || _clock.GetUtcNow() >= _pairExpiry
-                || !CryptographicOperations.FixedTimeEquals(_pairHash, Hash(token))
-                || _sessions.Count >= 8)
-                return null;
-            // Cleared before the token is issued, so a second Pair with the same code fails even
-            // within its window.
-            _pairHash = null;
-            var device = new CompanionDevice(Guid.NewGuid().ToString("N"),
-                new string(name.Where(c => !char.IsControl(c)).Take(60).ToArray()),
-                _clock.GetUtcNow().AddHours(8));
-            var secret = Token();
-            _sessions[Convert.ToHexString(Hash(secret))] = (device, _creator);
-            return (secret, device);
-        }
+            // checked in PairLocked.
+            pruned = RemoveExpired();
+            result = PairLocked(token, name);
+        }
+        // A failed exchange still changed the list if the prune dropped someone.
+        if (pruned > 0 || result != null)
+            OnChanged();
+        return result;
+    }
+
+    /// <summary>The exchange itself; the caller holds the gate and has already pruned.</summary>
+    private (string Token, CompanionDevice Device)? PairLocked(string token, string name)
+    {
+        // Any failure returns null without consuming the code, so a wrong guess or a full
+        // device list leaves the current code usable until it expires.
+        if (!Enabled || token.Length > 256 || _pairHash == null
+            || _clock.GetUtcNow() >= _pairExpiry
+            || !CryptographicOperations.FixedTimeEquals(_pairHash, Hash(token))
+            || _sessions.Count >= 8)
+            return null;
+        // Cleared before the token is issued, so a second Pair with the same code fails even
+        // within its window.
+        _pairHash = null;
+        var device = new CompanionDevice(Guid.NewGuid().ToString("N"),
+            new string(name.Where(c => !char.IsControl(c)).Take(60).ToArray()),
+            _clock.GetUtcNow().AddHours(8));
+        var secret = Token();
+        _sessions[Convert.ToHexString(Hash(secret))] = (device, _creator);
+        return (secret, device);
     }
 
     /// <summary>Resolves a bearer token to the creator it belongs to, or null.</summary>
     public Guid? Authorize(string? token)
     {
+        Guid? creator = null;
+        var expired = false;
         lock (_gate)
         {
             // The 256-character cap bounds the hashing work for an oversized bearer value.
@@ -109,14 +153,19 @@
             var key = Convert.ToHexString(Hash(token));
             if (!_sessions.TryGetValue(key, out var session))
                 return null;
-            // Expired entries are removed lazily here and in Pair, not on a timer.
+            // Expired entries are removed lazily here, in Pair and in PruneExpired; nothing runs
+            // on a timer.
             if (session.Device.ExpiresAt <= _clock.GetUtcNow())
             {
                 _sessions.Remove(key);
-                return null;
+                expired = true;
             }
-            return session.Creator;
-        }
+            else
+                creator = session.Creator;
+        }
+        if (expired)
+            OnChanged();
+        return creator;
     }
 
     /// <summary>Currently authorized devices, for the creator's per-device revoke.</summary>
@@ -124,7 +173,8 @@
     {
         get
         {
-            // Filters by expiry instead of pruning, so the getter never changes the map.
+            // Filters by expiry instead of pruning, so the getter never changes the map or raises
+            // Changed.
             lock (_gate)
                 return _sessions.Values.Where(x => x.Device.ExpiresAt > _clock.GetUtcNow())
                     .Select(x => x.Device).ToArray();
@@ -132,26 +182,49 @@
     }
 
     /// <summary>
-    /// An unknown id is ignored; matching on Id removes every entry that carries it.
+    /// Drops every device whose session has run out and returns how many went. Nothing prunes on
+    /// a timer, so a panel that wants an expiry to show up promptly calls this on its own schedule.
+    /// </summary>
+    public int PruneExpired()
+    {
+        int removed;
+        lock (_gate)
+            removed = RemoveExpired();
+        if (removed > 0)
+            OnChanged();
+        return removed;
+    }
+
+    /// <summary>
+    /// An unknown id is ignored and raises nothing; matching on Id removes every entry that
+    /// carries it.
     /// </summary>
     public void Revoke(string id)
     {
+        var removed = false;
         lock (_gate)
             foreach (var key in _sessions.Where(x => x.Value.Device.Id == id).Select(x => x.Key).ToArray())
-                _sessions.Remove(key);
+                removed |= _sessions.Remove(key);
+        if (removed)
+            OnChanged();
     }
 
     /// <summary>Closes the front door: enabled=false, everything that granted access is gone.</summary>
     public void Stop()
     {
-        lock (_gate)
-        {
+        bool wasEnabled;
+        lock (_gate)
+        {
+            wasEnabled = Enabled;
             // Disabling without renewing leaves RenewPairing throwing until Start is called again.
             Enabled = false;
             _sessions.Clear();
             _pairHash = null;
             _creator = Guid.Empty;
         }
+        // Stopping a door that is already closed changes nothing, so it raises nothing.
+        if (wasEnabled)
+            OnChanged();
     }
 
     /// <summary>
@@ -160,4 +233,17 @@
     /// </summary>
     private static string Token() => Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
     private static byte[] Hash(string token) => SHA256.HashData(Encoding.UTF8.GetBytes(token));
+
+    /// <summary>Removes every expired session and returns the count; the caller holds the gate.</summary>
+    private int RemoveExpired()
+    {
+        var now = _clock.GetUtcNow();
+        var expired = _sessions.Where(x => x.Value.Device.ExpiresAt <= now).Select(x => x.Key).ToArray();
+        foreach (var key in expired)
+            _sessions.Remove(key);
+        return expired.Length;
+    }
+
+    /// <summary>Only ever called after the gate is released.</summary>
+    private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
 }
